Today every key that the processor can translate goes to the vi engine whenever the engine wants it. Outside insert mode, and for Ctrl chords even inside it, there is no way to keep a chord for the editor's own command, such as Ctrl+S to save. Alt chords are worse: Alt+Enter or Alt+Backspace reach the engine as plain Enter or Backspace. Users need a configurable set of key chords that always stay with the editor. The chords should be settable from code and from a simple setting text such as "Ctrl+C; Alt+Enter".

KeyDown is the only entry point for keys coming from the editor. After the early returns for a disabled hook, a missing hub, a missing view or an already handled event, it asks TranslateKey to turn the WPF event into a key_dotnet. In text input mode it lets through only Escape, Ctrl chords and whatever CheckMustIntercept approves. Then it sets args.Handled from ProcessViEmuKey. Nothing in that path lets the user say "this chord is mine, leave it to the editor". In the other modes every translatable key goes to the engine. In insert mode every Ctrl chord does too.

TranslateKey makes the gap sharper for Alt. When Alt is down, WPF reports Key.System and the real key sits in SystemKey, so eKey becomes the real key. The switch on Escape, Enter, Back, Tab and Space never looks at Alt, though: it builds the key from bCtrl and bShift alone. Take Alt+Enter. args.Key is Key.System and args.SystemKey is Key.Enter, so eKey is Enter and the switch returns key_dotnet(ViSpecialKey.Enter, false, false). The engine gets a plain Enter. Ctrl+S in normal mode goes a different way. eModifiers is Control, and the first scan of m_lstKeysIntercepted_NI probably finds no entry with exactly those modifiers. The second scan, with Control masked off, probably matches the entry for S and yields key_dotnet('s', true). If the engine takes that, the editor never saves.

The fix I want is a list of exact key chords, each a Key plus ModifierKeys. KeyDown checks this list right after its existing early returns and before translation. A chord on the list makes KeyDown return without touching args.Handled. The editor then handles the key exactly as if the extension were off for that one keystroke. This works in every mode, so it does not matter that the insert-mode filter comes later.

I check before TranslateKey and not inside it on purpose. TranslateKey answers "what vi key is this". Mixing "should the engine see it at all" into that would blur its job. Its false return also already means "not a key I know", which KeyDown treats the same way, but the chord list should stay independent of the intercepted-key list and the layout. Checking on raw Key and ModifierKeys also means the user names physical chords, not characters. That matches how editor key bindings are named.

The raw key must be worked out the same way TranslateKey does it, or Alt chords would never match: a listed Alt+Enter compared against Key.System would miss. So I pull the ternary on Key.System out into a small static GetPressedKey. Both TranslateKey and the new check in KeyDown use it. TranslateKey behaves exactly as before, since the expression is the same.

I store the chords as a List of KeyValuePair<Key, ModifierKeys> in a private readonly field of this partial class. The list will hold a handful of entries at most, so a linear scan in IsKeyPassedToEditor costs nothing next to the rest of KeyDown. A dictionary or set would add little. KeyValuePair's default equality compares both fields, which is what List.Remove and List.Contains need for the remove method and for the dedup while parsing. AddKeyPassedToEditor skips a chord that is already listed, so Remove after a double Add really gives the chord back.

Matching is exact on modifiers. Listing Control+C does not cover Control+Shift+C. This is the same rule TranslateKey's first scan uses with k.Modifiers == eModifiers, and it lets a user keep Ctrl+C for copy while Ctrl+Shift+C still reaches the engine. I say this in the doc comment, because it is the thing a user is most likely to get wrong.

For configuration I add SetKeysPassedToEditor, which takes a text. Chords are split on ';' and each chord on '+'. The last part names the key and the parts before it name modifiers, using the WPF enum names in any case, with "Ctrl" taken as "Control" because that is how people write it. I parse with Enum.TryParse, which has one trap: it accepts numbers. "Control+5" would parse to the Key whose value is 5, not to the digit key D5. A small IsChordName check requires each part to start with a letter. Every Key and ModifierKeys name does, so this refuses numeric and signed forms. A stray trailing '+' leaves an empty part, which fails the same check.

The setter builds the new list on the side and only swaps it in when every chord has parsed. A typo in a setting then returns false and leaves the previous chords in force, instead of half-applying them. Empty segments, such as a trailing ';', are skipped. A null or empty text clears the list. That is the natural meaning of an empty setting and mirrors ClearKeysPassedToEditor. Duplicates in the text collapse to one entry.

Nothing changes for existing callers. ProcessViEmuKey, including the one-argument overload that passes false, does not consult the list. Code that drives the engine directly with a key_dotnet is not a keyboard event and should keep working as it does. The list starts empty, so until someone adds chords KeyDown behaves exactly as now. EditorWiring creates processors through the parameterless constructor and needs nothing new. Whoever reads the user's setting will probably call SetKeysPassedToEditor on each processor it creates, but that wiring belongs elsewhere. The KeyDown summary gains a sentence saying that chords left to the editor never reach the engine, so that the comment stays true.

There are some edge cases to think through. A user can list Escape. Escape then never reaches the engine, so insert mode can only be left some other way. That is the user's explicit choice, and I do not second-guess it. A chord already marked Handled by an earlier processor is still dropped by the existing first check before the list is consulted, which is right. AltGr arrives as Control plus Alt. A listed Control+Alt chord therefore also catches the AltGr form of that key, which is worth knowing but is the honest reading of exact matching. All of this runs on the UI thread that raises key events, so the list needs no locking.

A test should pin down a few things. SetKeysPassedToEditor("Ctrl+S; Alt+Enter") returns true, and afterwards IsKeyPassedToEditor(Key.S, ModifierKeys.Control) and IsKeyPassedToEditor(Key.Enter, ModifierKeys.Alt) are true, while IsKeyPassedToEditor(Key.S, ModifierKeys.Control | ModifierKeys.Shift) is false. SetKeysPassedToEditor("Control+5") and "Control+" return false and leave the earlier chords in place. Repeated Add followed by one Remove leaves the chord unlisted. On the event side, with Alt+Enter listed, a KeyDown carrying Key.System and SystemKey Enter comes back with Handled still false, where today it would be handed to the engine as plain Enter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
 using nglib;
@@ -8,15 +9,25 @@
     partial class ViEmuKeyProcessor
     {
         /// <summary>
+        /// Key chords the editor keeps for itself: they never reach the engine, in any mode.
+        /// </summary>
+        private readonly List<KeyValuePair<Key, ModifierKeys>> m_lstKeysPassedToEditor = new List<KeyValuePair<Key, ModifierKeys>>();
+
+        /// <summary>
         /// While the extension is active, hands the key to the engine when the engine takes it:
         /// in insert mode only Escape and Ctrl keys, and the rest where CheckMustIntercept says
-        /// so, reach it; the editor types the others itself.
+        /// so, reach it; the editor types the others itself. Key chords left to the editor
+        /// through AddKeyPassedToEditor or SetKeysPassedToEditor never reach the engine.
         /// </summary>
         public override void KeyDown(KeyEventArgs args)
         {
             try
             {
                 if (!Module1.g_EnableUIHook || !Module1.g_HubExists || m_qView == null || args.Handled)
+                {
+                    return;
+                }
+                if (IsKeyPassedToEditor(GetPressedKey(args), args.KeyboardDevice.Modifiers))
                 {
                     return;
                 }
@@ -93,13 +104,121 @@
         }
 
         /// <summary>
+        /// Leaves a key chord to the editor in every mode: KeyDown no longer hands it to the
+        /// engine. The modifiers must match exactly, so Control+C does not cover Control+Shift+C.
+        /// </summary>
+        public void AddKeyPassedToEditor(Key _eKey, ModifierKeys _eModifiers)
+        {
+            if (!IsKeyPassedToEditor(_eKey, _eModifiers))
+            {
+                m_lstKeysPassedToEditor.Add(new KeyValuePair<Key, ModifierKeys>(_eKey, _eModifiers));
+            }
+        }
+
+        /// <summary>
+        /// Gives a key chord back to the engine; returns whether it had been left to the editor.
+        /// </summary>
+        public bool RemoveKeyPassedToEditor(Key _eKey, ModifierKeys _eModifiers)
+        {
+            return m_lstKeysPassedToEditor.Remove(new KeyValuePair<Key, ModifierKeys>(_eKey, _eModifiers));
+        }
+
+        /// <summary>
+        /// Gives every key chord back to the engine.
+        /// </summary>
+        public void ClearKeysPassedToEditor()
+        {
+            m_lstKeysPassedToEditor.Clear();
+        }
+
+        /// <summary>
+        /// Whether the key chord, with exactly these modifiers, is left to the editor.
+        /// </summary>
+        public bool IsKeyPassedToEditor(Key _eKey, ModifierKeys _eModifiers)
+        {
+            foreach (KeyValuePair<Key, ModifierKeys> kv in m_lstKeysPassedToEditor)
+            {
+                if (kv.Key == _eKey && kv.Value == _eModifiers)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the chords left to the editor from a setting text such as
+        /// "Ctrl+C; Control+Shift+V; F1": chords split on ';', each chord's parts on '+', the last
+        /// part naming the key and the others the modifiers, by their WPF names in any case, with
+        /// Ctrl taken as Control. Returns false and keeps the current chords if any part does not parse.
+        /// </summary>
+        public bool SetKeysPassedToEditor(string _sChords)
+        {
+            List<KeyValuePair<Key, ModifierKeys>> lstChords = new List<KeyValuePair<Key, ModifierKeys>>();
+            string[] asChords = (_sChords == null) ? new string[0] : _sChords.Split(';');
+            foreach (string sChord in asChords)
+            {
+                if (sChord.Trim().Length == 0)
+                {
+                    continue;
+                }
+                string[] asParts = sChord.Split('+');
+                ModifierKeys eModifiers = ModifierKeys.None;
+                for (int i = 0; i < asParts.Length - 1; ++i)
+                {
+                    ModifierKeys eModifier;
+                    string sModifier = asParts[i].Trim();
+                    if (string.Equals(sModifier, "Ctrl", StringComparison.OrdinalIgnoreCase))
+                    {
+                        sModifier = "Control";
+                    }
+                    if (!IsChordName(sModifier) || !Enum.TryParse(sModifier, true, out eModifier))
+                    {
+                        return false;
+                    }
+                    eModifiers |= eModifier;
+                }
+                Key eKey;
+                string sKey = asParts[asParts.Length - 1].Trim();
+                if (!IsChordName(sKey) || !Enum.TryParse(sKey, true, out eKey))
+                {
+                    return false;
+                }
+                KeyValuePair<Key, ModifierKeys> chord = new KeyValuePair<Key, ModifierKeys>(eKey, eModifiers);
+                if (!lstChords.Contains(chord))
+                {
+                    lstChords.Add(chord);
+                }
+            }
+            m_lstKeysPassedToEditor.Clear();
+            m_lstKeysPassedToEditor.AddRange(lstChords);
+            return true;
+        }
+
+        /// <summary>
+        /// A key or modifier name, not a number, which Enum.TryParse would also accept.
+        /// </summary>
+        private static bool IsChordName(string _s)
+        {
+            return _s.Length > 0 && char.IsLetter(_s[0]);
+        }
+
+        /// <summary>
+        /// The key itself, also when Alt is down and WPF reports it as Key.System.
+        /// </summary>
+        private static Key GetPressedKey(KeyEventArgs args)
+        {
+            return (args.Key == Key.System) ? args.SystemKey : args.Key;
+        }
+
+        /// <summary>
         /// Escape, Enter, Backspace, Tab and Space by name; a printable key through the intercepted-key
         /// list of the current layout, with Ctrl kept apart unless the layout needs it for the
         /// character.
         /// </summary>
         private bool TranslateKey(KeyEventArgs args, out key_dotnet key)
         {
-            Key eKey = (args.Key == Key.System) ? args.SystemKey : args.Key;
+            Key eKey = GetPressedKey(args);
             ModifierKeys eModifiers = args.KeyboardDevice.Modifiers;
             bool bCtrl = (eModifiers & ModifierKeys.Control) != 0;
             bool bShift = (eModifiers & ModifierKeys.Shift) != 0;
